NicerOutline always draws the text eight extra times, using the four diagonals and the four axis directions. That is nine times the vertices of the plain text, with no cheaper choice for long or crowded labels. Offsets always shrink under Best Fit, and there is no way to keep a fixed outline width. Best Fit with a maximum size of 1 or less also divides by zero or by a negative number, which throws the outline far off or flips it. We want a selectable diagonal-only mode and a switch for Best Fit scaling. The current look must stay the default, and the broken scale must be fixed.

ModifyMesh reads the triangle stream and calls ApplyShadow eight times in a fixed order: (x, y), (x, −y), (−x, y), (−x, −y), (x, 0), (−x, 0), (0, y) and (0, −y). Each call copies the block that holds the originals and turns the earlier copy into shifted, tinted outline vertices. A text mesh of N vertices therefore always becomes 9N. A single quad of 6 vertices goes out as 54 vertices, 48 of them outline. The component has no setting that changes this. The only choices are colour, distance and whether the graphic's alpha is used.

The diagonal-only set is a real alternative. Its four corners already cover most of the outline ring, and it produces 5N vertices instead of 9N. For the same quad that is 30 vertices instead of 54. For long labels, or a screen full of outlined text, that difference matters for mesh size and fill. The eight-way set still looks better at larger distances, where the gaps between diagonal copies show. So the right outcome is a choice, with the current eight-way look as the default.

The second gap is the Best Fit scaling. When the Text has resizeTextForBestFit set, the offsets are multiplied by fontSizeUsedForBestFit divided by (resizeTextMaxSize − 1). A used size of 30 with a maximum of 41 gives 0.75. The default distance of (1, −1) then becomes (0.75, −0.75). This is sometimes what a designer wants. Sometimes it is not, for example when a thin outline is already at the edge of legibility. There is no way to turn it off short of removing Best Fit.

The scaling line also breaks when the maximum size is 1 or less. With a maximum of 1 the divisor is 0. A used size of 30 gives positive infinity, and every outline vertex goes to infinity. A used size of 0 gives NaN. With a maximum of 0 the divisor is −1, the scale becomes negative, and every offset is mirrored. None of these is a useful outline, so the computed scale should fall back to 1 whenever the divisor is not positive.

For the direction choice I add a small public enum nested in the class, with the values Four and Eight. I add a serialized field m_Directions that defaults to Eight, with a directions property that marks the vertices dirty only when the value really changes. This follows the effectDistance setter. An enum reads better in the inspector than a bool named for one of two modes. It also leaves room for another set later without a second flag.

The Best Fit switch is a serialized bool m_ScaleWithBestFit that defaults to true, with a scaleWithBestFit property that works the same way. Both new fields have initialisers that reproduce today's behaviour. Unity probably keeps the initialiser value when a field is missing from older serialized data. Existing scenes and prefabs would then load with eight directions and Best Fit scaling on, and render exactly as before. The serialized names of the existing fields stay as they are.

I stop spelling out eight ApplyShadow calls. The directions go into one static array of unit offsets, in the order the calls use now. The diagonals come first, so the diagonal-only mode is the first four entries of the same array and needs no second table. The pass count is 4 for Four and the array length, 8, otherwise. ModifyMesh then loops over that many entries. In each pass it calls ApplyShadow with distanceX times the entry's x and distanceY times the entry's y, then moves start and end on as before. I also considered a second ModifyMesh branch for the four-way case, but that would copy the bracket bookkeeping a second time. The loop keeps it in one place.

Multiplying by a zero component gives 0 or −0 where the old code passed the literal 0f. Adding −0 to a position leaves it unchanged, so the axis passes shift vertices exactly as before. The bookkeeping must match the old sequence. Start begins at 0 and end at N. After the first pass the list holds 2N, and start and end become N and 2N. The next pass then copies the block that holds the originals, exactly as the unrolled code did. After the last iteration start and end are updated once more and never read. That costs nothing.

The scale logic moves into a private GetBestFitScale helper. It returns 1 when scaling is switched off, when there is no Text, when Best Fit is off, or when resizeTextMaxSize − 1 is not positive. Otherwise it returns the same ratio as today. The comment that explained the 30/41 example moves with it. The ModifyMesh comment that says a missing Text keeps the scale at 1 stays true, because the helper keeps that case. The comment on the start and end brackets now states both totals: 8N outline vertices followed by the N originals in the default mode, and 4N followed by N in the diagonal mode.

The file header says ModifyMesh calls ApplyShadow eight times and that offsets are scaled down under Best Fit. Both statements become incomplete, so I rewrite the header. It now describes one pass per direction, the two modes, and the switch that can turn the scaling off.

There are edge cases. An empty stream makes every pass a no-op in either mode. If the serialized enum holds some unexpected integer, the comparison against Four fails and the component draws all eight directions, the safe default. A component added at runtime gets the same defaults as the serialized initialisers, so code that only adds the component keeps today's result.

Here are two worked inputs. Take a 6-vertex quad with distance (1, −1), no Best Fit and default settings. The old and the new code both give 54 vertices. The outline blocks are offset by (1, −1), (1, 1), (−1, −1), (−1, 1), (1, 0), (−1, 0), (0, −1) and (0, 1), in that order, and the originals are at indices 48 to 53. With directions set to Four the same quad gives 30 vertices. Only the first four offsets are used, and the originals are at 24 to 29. Now take Best Fit with a used size of 30 and a maximum of 41. The scale is 0.75 in both versions, and with scaleWithBestFit false it is 1. With a maximum of 1 the old code produces infinite offsets and the new code uses a scale of 1.

A test should pin down a few things. The default component must keep producing nine times the input vertex count, with the originals in the last block. Four mode must produce five times the count, with the offsets in diagonal order. Turning scaling off must leave the raw distance under Best Fit. A maximum size of 1 must give finite offsets equal to the unscaled distance. The setters should also be checked. Assigning the current value to directions or scaleWithBestFit should not dirty the graphic, and a real change should.

@@ -1,9 +1,11 @@
 /*
  * Outlines Text through BaseMeshEffect. ModifyMesh reads the mesh as a triangle stream, calls
- * ApplyShadow eight times for the four diagonals and four axis directions, then writes the stream
- * back. Each pass duplicates the block that holds the original vertices and turns the earlier
- * copies into tinted, shifted outline vertices. The originals therefore end in the last block and
- * are drawn above every outline. When the Text uses Best Fit, the offsets are scaled down.
+ * ApplyShadow once per outline direction, then writes the stream back. By default the directions
+ * are the four diagonals and the four axis directions; the four-direction mode uses the diagonals
+ * only and needs half the outline vertices. Each pass duplicates the block that holds the
+ * original vertices and turns the earlier copies into tinted, shifted outline vertices. The
+ * originals therefore end in the last block and are drawn above every outline. When the Text
+ * uses Best Fit, the offsets are scaled down unless that scaling is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,17 @@
     [AddComponentMenu("UI/Effects/NicerOutline", 15)]
 	public class NicerOutline : BaseMeshEffect
 	{
+		/// <summary>
+		/// Which directions the outline is drawn in.
+		/// </summary>
+		public enum OutlineDirections
+		{
+			/// <summary>The four diagonals only. Four outline copies of the text.</summary>
+			Four,
+			/// <summary>The four diagonals and the four axis directions. Eight outline copies of the text.</summary>
+			Eight
+		}
+
         [SerializeField]
         private Color m_EffectColor = new Color(0f, 0f, 0f, 0.5f);
 
@@ -26,6 +39,26 @@
 
         [SerializeField]
         private bool m_UseGraphicAlpha = true;
+
+        [SerializeField]
+        private OutlineDirections m_Directions = OutlineDirections.Eight;
+
+        [SerializeField]
+        private bool m_ScaleWithBestFit = true;
+
+		// Unit offsets in drawing order. The diagonals come first, so the four-direction mode
+		// uses the first four entries.
+		private static readonly Vector2[] s_OutlineDirections =
+		{
+			new Vector2(1f, 1f),
+			new Vector2(1f, -1f),
+			new Vector2(-1f, 1f),
+			new Vector2(-1f, -1f),
+			new Vector2(1f, 0f),
+			new Vector2(-1f, 0f),
+			new Vector2(0f, 1f),
+			new Vector2(0f, -1f),
+		};
 
         /// <summary>
         /// <inheritdoc cref="m_EffectColor"/>
@@ -103,6 +136,76 @@
 					graphic.SetVerticesDirty();
 				}
 			}
+		}
+
+        /// <summary>
+        /// Directions the outline is drawn in. Eight by default; Four draws the diagonals only.
+        /// </summary>
+        public OutlineDirections directions
+		{
+			get
+			{
+				return m_Directions;
+			}
+			set
+			{
+				if (m_Directions != value)
+				{
+					m_Directions = value;
+					if (graphic != null)
+					{
+						graphic.SetVerticesDirty();
+					}
+				}
+			}
+		}
+
+        /// <summary>
+        /// Whether the outline distance shrinks with the font size Best Fit chose. On by default.
+        /// </summary>
+        public bool scaleWithBestFit
+		{
+			get
+			{
+				return m_ScaleWithBestFit;
+			}
+			set
+			{
+				if (m_ScaleWithBestFit != value)
+				{
+					m_ScaleWithBestFit = value;
+					if (graphic != null)
+					{
+						graphic.SetVerticesDirty();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scale for the outline distance. Returns 1 when scaling is off, there is no Text, Best
+		/// Fit is off, or the maximum size is 1 or less.
+		/// </summary>
+		private float GetBestFitScale()
+		{
+			if (!m_ScaleWithBestFit)
+			{
+				return 1f;
+			}
+			Text textComponent = GetComponent<Text>();
+			if (!textComponent || !textComponent.resizeTextForBestFit)
+			{
+				return 1f;
+			}
+			// Ratio of the font size Best Fit actually chose to one below the maximum size. A
+			// used size of 30 with a maximum of 41 gives 0.75, which shrinks the outline for
+			// smaller text.
+			int divisor = textComponent.resizeTextMaxSize - 1;
+			if (divisor <= 0)
+			{
+				return 1f;
+			}
+			return (float)textComponent.cachedTextGenerator.fontSizeUsedForBestFit / divisor;
 		}
 
 		/// <summary>
@@ -147,47 +250,24 @@
             if (IsActive())
             {
                 // Without a Text component the scale stays 1 and the outline is still applied.
-                Text textComponent = GetComponent<Text>();
-                float bestFitScale = 1f;
-                if (textComponent && textComponent.resizeTextForBestFit)
-                {
-                    // Ratio of the font size Best Fit actually chose to one below the maximum
-                    // size. A used size of 30 with a maximum of 41 gives 0.75, which shrinks the
-                    // outline for smaller text.
-                    bestFitScale = (float)textComponent.cachedTextGenerator.fontSizeUsedForBestFit / (textComponent.resizeTextMaxSize - 1);
-                }
-
+                float bestFitScale = GetBestFitScale();
                 float distanceX = effectDistance.x * bestFitScale;
                 float distanceY = effectDistance.y * bestFitScale;
+                int passes = m_Directions == OutlineDirections.Four ? 4 : s_OutlineDirections.Length;
                 var list = new List<UIVertex>();
                 vh.GetUIVertexStream(list);
                 int start = 0;
                 int end = list.Count;
                 // start and end bracket the block that holds the originals: N to 2N after pass
                 // one, 2N to 3N after pass two. Eight passes leave 8N outline vertices followed by
-                // the N originals.
-                ApplyShadow(list, effectColor, start, list.Count, distanceX, distanceY);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, distanceX, -distanceY);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, -distanceX, distanceY);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, -distanceX, -distanceY);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, distanceX, 0f);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, -distanceX, 0f);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, 0f, distanceY);
-                start = end;
-                end = list.Count;
-                ApplyShadow(list, effectColor, start, list.Count, 0f, -distanceY);
+                // the N originals; the four-direction mode leaves 4N followed by N.
+                for (int i = 0; i < passes; i++)
+                {
+                    Vector2 direction = s_OutlineDirections[i];
+                    ApplyShadow(list, effectColor, start, list.Count, distanceX * direction.x, distanceY * direction.y);
+                    start = end;
+                    end = list.Count;
+                }
                 vh.Clear();
                 vh.AddUIVertexTriangleStream(list);
             }
